The test for pausing and stopping the hike simulation passes on behaviour it should reject. It accepts a walk that has not left the start as "held", it never looks at the altitude or the curve pointer during the pause, and after resuming it accepts any later position, even one that has skipped ahead by the length of the pause. After a stop it neither checks that the walk stays stopped nor that starting again begins from the start. Please make these cases fail when pause, resume, stop or restart is wrong. No existing check may be lost.

The pause case reads the position into lHeld after sixty frames of walking and a click on "Pause", lets 120 more frames go by, and expects the same fraction and the same distance text. It then clicks "Pause" again and only expects a fraction greater than lHeld. Each check is true of a correct simulation, but several are also true of a broken one, so the defect is in what the test accepts.

The first hole is that lHeld is never compared with zero before the hold is judged. If the walk were stuck at its start during those sixty frames, lHeld would be 0, it would still be 0 after 120 frames, and the distance text would match as well. The hold checks would pass without any walk to hold. Asserting that lHeld is positive makes the premise explicit and puts the failure where it belongs.

The second hole is in what the user sees during the pause. Only the distance text is compared, and it is coarse: the walk test reads "0.6 km" halfway, so it shows one decimal. At 80 m/s, sixty frames are 80 m, which probably reads "0.1 km", and a display creeping on to 120 m would probably read the same. The altitude is shown in whole metres and the pointer has a float position, so both are much finer witnesses. They belong to the same promise that the position is held, so I compare them too.

The third hole is the one I care about most. A plausible fault in a simulation is to compute the position from the time since the start and forget to subtract the pause. While paused, the fraction would stand still, and on resuming it would jump. The present check, fraction greater than lHeld, is happy with that jump, because a jump forward is also greater.

Concrete numbers show the difference. The walk test gives half the way as 450 frames at 80 m/s, so sixty frames are one second and the whole way is about 1200 m. Before the pause the walker covers about 80 m, a fraction near 0.067. The resuming click runs 60 frames, so a correct walk stands near 160 m, or 0.133. A walk that counts the pause has the first sixty frames, the pausing click's sixty, the 120 waited and the resuming sixty, which makes 300 frames, 400 m and about 0.33. Today both 0.133 and 0.33 pass.

I set the new upper bound at three times lHeld, which is about 0.2 here. The correct walk is near twice lHeld and the faulty one near five times, so the bound has room on both sides. I prefer a ratio to an absolute fraction because it needs no assumption about how animationFrac is scaled, and because a frame or two of delay around a click moves both sides only slightly. The lower bound stays as it is, and I add that the shown altitude and the pointer have moved on too, since a resumed walk with a frozen display would be just as wrong.

For the stop, the present case checks right after the click that nothing is playing, the fraction is 0, the start button is back and the camera is in its basic mode. I leave those four checks where they are, so they still judge the state directly after the click. Behind them I let 120 frames run and check again that the simulation is not playing and the fraction is still 0. A late callback that set the walk going again would otherwise slip through after the last line of the test.

Starting again deserves its own case, because the pause-and-stop case ends with the stop. The fraction being 0 after the stop does not prove that the next walk begins there, since a remembered elapsed time could be applied on the next start. The new case walks 240 frames, about 320 m or 0.27, stops, starts again and walks sixty frames. A correct second walk is near 80 m or 0.067. One that carries on from the old place would be near 400 m or 0.33.

That case asks for a fraction above 0 and below the one reached first, with the shown altitude and the pointer also below their first values. On the pointer scale, where halfway is about 450, the first walk reaches about 240 and the second about 60. The distance between 240 and sixty frames is deliberate: if the second camera flight happens to end inside the click, the walk gains at most that click's sixty frames and is still well short of the first position.

To start a second time I do not want to go through Start again, because it clicks "Profil" first and the tab is already open. Clicking an open tab is probably harmless, but it would mix a tab change into a test about the simulation. So the click on "Démarrer" and the wait for isPlaying become a step of their own on HikeRun, and Start clicks the tab and then uses that step. What Start does and returns for its callers stays the same.

The altitude and the pointer are read in the walk test by a parse of the text and a cast of a transform, written out in place. The pause and restart cases need both values several times, and repeating those long lines would hide what each assertion says. I turn them into two properties on HikeRun next to Text, and let the walk test use them with its ranges untouched: 1049 to 1051 for the altitude, 447 to 453 and 148 to 152 for the pointer. The alternative, comparing raw altitude text, works for a hold but not for "higher" or "lower".

I compare the pointer's coordinates one by one during the hold, exactly and without a tolerance, as the fraction already is. If the display is derived from the fraction, as it probably is, an unchanged fraction gives identical floats, and a tolerance would only make room for creep. I leave out the texts after a stop, because I have not confirmed whether the tab resets or merely hides them. The new assertions still have to be run against the application, since they rest on the walk moving at a steady speed, which the walk test's halfway values support.

@@ -39,6 +39,24 @@
             }
         }
 
+        // The altitude shown in the tab, in metres.
+        public int ShownAltitude
+        {
+            get
+            {
+                return int.Parse(Text("Altitude").Replace(" m", ""), CultureInfo.InvariantCulture);
+            }
+        }
+
+        // The position of the pointer on the altitude curve.
+        public Vector2 CurvePointer
+        {
+            get
+            {
+                return ((RectTransform)GameObject.Find(cPath + "Chart/GraphPointer").transform).anchoredPosition;
+            }
+        }
+
         public string Text(string pPath)
         {
             return GameObject.Find(cPath + pPath).GetComponent<Text>().text;
@@ -48,6 +66,12 @@
         public bool Start()
         {
             Click("Profil");
+            return StartWalk();
+        }
+
+        // Starts the simulation from the "Profil" tab already open; true once the camera follows the walker.
+        public bool StartWalk()
+        {
             Click("Démarrer");
             return Wait(() => Simulation.isPlaying);
         }
@@ -66,10 +90,9 @@
             // Half the way at x1 (80 m/s): half the distance, half the climb, the pointer in the middle of the curve.
             EngineLoop.RunFrames(450);
             Assert.Equal("0.6 km", k.Text("Distance"));
-            Assert.InRange(int.Parse(k.Text("Altitude").Replace(" m", ""), CultureInfo.InvariantCulture), 1049, 1051);
-            Vector2 lPointer = ((RectTransform)GameObject.Find(cPath + "Chart/GraphPointer").transform).anchoredPosition;
-            Assert.InRange(lPointer.x, 447, 453);
-            Assert.InRange(lPointer.y, 148, 152);
+            Assert.InRange(k.ShownAltitude, 1049, 1051);
+            Assert.InRange(k.CurvePointer.x, 447, 453);
+            Assert.InRange(k.CurvePointer.y, 148, 152);
 
             // The rest at x2 (the click runs 60 frames).
             k.Click("x1");
@@ -91,6 +114,30 @@
     }
 
     [Fact]
+    public void StartingAgainAfterAStopWalksFromTheStart()
+    {
+        using (HikeRun k = new HikeRun())
+        {
+            k.Go("/home/rando");
+            Assert.True(k.Start());
+            EngineLoop.RunFrames(240);
+            float lReached = k.Simulation.animationFrac;
+            int lAltitude = k.ShownAltitude;
+            float lPointerX = k.CurvePointer.x;
+            k.Click("Arrêter");
+            Assert.Equal(0, k.Simulation.animationFrac);
+
+            // A much shorter walk than the first: going on from where that one stopped would end beyond it.
+            Assert.True(k.StartWalk());
+            EngineLoop.RunFrames(60);
+            Assert.True(k.Simulation.animationFrac > 0);
+            Assert.True(k.Simulation.animationFrac < lReached);
+            Assert.True(k.ShownAltitude < lAltitude);
+            Assert.True(k.CurvePointer.x < lPointerX);
+        }
+    }
+
+    [Fact]
     public void PauseHoldsThePositionAndStopGoesBackToTheStart()
     {
         using (HikeRun k = new HikeRun())
@@ -101,19 +148,36 @@
             k.Click("Pause");
             float lHeld = k.Simulation.animationFrac;
             string lDistance = k.Text("Distance");
+            int lAltitude = k.ShownAltitude;
+            Vector2 lPointer = k.CurvePointer;
+            // A walk that never left the start would hold its position too.
+            Assert.True(lHeld > 0);
             EngineLoop.RunFrames(120);
             Assert.Equal(lHeld, k.Simulation.animationFrac);
             Assert.Equal(lDistance, k.Text("Distance"));
+            Assert.Equal(lAltitude, k.ShownAltitude);
+            Assert.Equal(lPointer.x, k.CurvePointer.x);
+            Assert.Equal(lPointer.y, k.CurvePointer.y);
             Assert.Equal(CamMode.RotateAround, k.Run.App.CameraMgr.Mode);
 
             k.Click("Pause");
+            // The click runs as many frames as the walk before the pause: about twice lHeld. Counting the frames of
+            // the pause as walked would give about five times lHeld.
             Assert.True(k.Simulation.animationFrac > lHeld);
+            Assert.True(k.Simulation.animationFrac < 3 * lHeld);
+            Assert.True(k.ShownAltitude > lAltitude);
+            Assert.True(k.CurvePointer.x > lPointer.x);
 
             k.Click("Arrêter");
             Assert.False(k.Simulation.isPlaying);
             Assert.Equal(0, k.Simulation.animationFrac);
             Assert.Contains("\"Démarrer\"", k.Show);
             Assert.Equal(CamMode.Basic, k.Run.App.CameraMgr.Mode);
+
+            // It stays there: nothing sets the walk going again.
+            EngineLoop.RunFrames(120);
+            Assert.False(k.Simulation.isPlaying);
+            Assert.Equal(0, k.Simulation.animationFrac);
         }
     }
 }
